The display validation can only answer yes or no. A drag is refused when the page is full, and a group is refused when it is too big, but nothing tells the calling screen how many displays would still fit, so the user has to find out by trial. Let callers ask for the number of displays a configuration can still take, using the same limit and page separator rule as the two checks. An overfull configuration should report zero, and a count that cannot be worked out must be distinguishable from a full one. Both checks keep their present results.

Both count checks already work out nearly everything a caller would want to know and then discard it. The single-drag check sums the displays in FDicOfDisplayList, takes FDisplayLimit.FMax minus FNoOfDisplayPageSep as the capacity, and reduces the two numbers to InsertDragModeFailed or no failure. The group check does the same sum and the same subtraction, and ends in GroupDNDStatusDisplayCountExceeds or not. The figure that would help a user, the gap between capacity and placed displays, is never formed.

That matters most for groups. With FMax at 50, 4 separators and 40 displays placed, a group of 7 is refused because 47 is greater than 46. The code says the group does not fit, but not that 6 slots are free. A screen that wants to show this would have to repeat the sum and the separator rule itself, and the two versions could drift apart.

So I want one place that computes free slots, with both checks and the new query resting on it. GetFreeDisplaySlots takes the configuration, sums the page lists, and returns capacity minus placed. Adding a third copy of the loop for the query would be less disturbance today, but the loop already exists twice and the point of the feature is that the reported number agrees with the refusals. Sharing the arithmetic guarantees that.

The comparisons have to be carried over exactly. The drag check fails when placed is at least capacity, which is the same as free slots being zero or less. With capacity 46, 46 placed displays fail the present test as 46 >= 46, and fail the new one as 0 <= 0. With 45 placed, 45 >= 46 is false and 1 <= 0 is false, so one more display is still allowed.

The group check fails when group size plus placed is greater than capacity, which is the same as group size being greater than free slots. With 40 placed out of 46, a group of 6 gives 46 > 46 today and 6 > 6 afterwards, both false, so it passes. A group of 7 gives 47 > 46 today and 7 > 6 afterwards, both true, so it is refused. The strict comparison has to stay strict, since a group that exactly fills the configuration is legal.

An overfull configuration needs some thought. If 48 displays sit in a capacity of 46, the free slots come out as -2. The checks want that raw number: the drag test sees -2 <= 0 and refuses, and any group is larger than -2 and is refused too, as it is now. A caller showing the number to a user does not want "-2 left", so GetRemainingDisplayCount holds it at zero with Math.Max. The clamp belongs only in the public method. Clamping in the shared helper would let an empty group pass on an overfull configuration, where today 0 + 48 > 46 refuses it.

Failure is the other case. If part of the display data is missing, the arithmetic throws. The comment at the group lookup says the catch there logs and returns NoError, so a failure in that check does not block the user. If the helper swallowed exceptions and returned a number, the checks would act on that made-up number instead of reaching their own handling; a zero, for example, would turn a read failure into a refused drag. So the helper catches nothing and lets each caller decide.

The public method follows the class's habit of logging through Logger.Log and returning a value, but the value must not look like an answer. Zero would mean "full". Because the normal result is never below zero, -1 is free to mean "not known", and I give it a name, RemainingDisplayCountUnknown, so that callers compare against something readable. Letting the exception escape would be the alternative, but a figure meant for display should not bring down a screen.

I make the query static. It needs nothing but the configuration, and the class is created as new ValidateDisplay() and assigned to IObj, which is probably typed as the IValidateSections interface. An instance method would then need a cast to reach, and putting the method on the interface would force every other section validator to implement something that only concerns displays. A static method on the class avoids both, and the parameterless construction keeps working because no constructor is introduced.

In the group check the free slots are read first and the group is looked up afterwards. Today the display sum also comes before the lookup, while the limit is read after it. The difference has no effect on the result: an unknown group number still throws at FirstOrDefault().FListDisplay, as the comment there describes, whichever order the other numbers are read in.

Some comments have to move with the arithmetic. The remark about one slot held back per page separator belongs with the helper, which now does that subtraction. The comments at the two comparisons should speak of free slots. The note "To Validate if Display List count is zero than return No Error" does not describe the loop beneath it, which only sums, so I do not carry it over. The header description of the count checks also needs to mention the query and its floor at zero.

Tests should pin the boundaries with FMax 50 and 4 separators. At 45 placed the query gives 1 and the drag is allowed; at 46 it gives 0 and the drag is refused; at 48 it still gives 0. At 40 placed it gives 6, a group of 6 passes and a group of 7 is refused. Displays should be spread over several page lists, so that the sum is really exercised. An empty group at 48 placed should still be refused, which guards against the clamp slipping into the helper, and a null configuration should give RemainingDisplayCountUnknown rather than zero.

@@ -1,9 +1,10 @@
 /*
  * Checks display page configuration through IValidateSections. Online checks take a
  * ValidateSingleParameter whose FOptionId picks the rule: room for one more dragged display, room
- * for a whole group, or the length of a page separator label. Both count checks set capacity to
- * FDisplayLimit.FMax minus the number of page separators and compare it with the displays summed
- * over every page list in FDicOfDisplayList. The offline check walks the page lists from the last
+ * for a whole group, or the length of a page separator label. Both count checks rest on the free
+ * display slots: FDisplayLimit.FMax minus the number of page separators, minus the displays summed
+ * over every page list in FDicOfDisplayList. GetRemainingDisplayCount gives callers that same
+ * figure, held at zero or above. The offline check walks the page lists from the last
  * separator down, refusing a filled page above an empty one and requiring the lowest pages to hold
  * displays.
  */
@@ -21,6 +22,12 @@
 {
     public class ValidateDisplay : IValidateSections
     {
+        #region Constants
+        // Returned by GetRemainingDisplayCount when the count cannot be worked out. A real count is
+        // never negative, so this value cannot be mistaken for a full configuration.
+        public const int RemainingDisplayCountUnknown = -1;
+        #endregion
+
         #region Methods
         //Function validates user selected configuration and returns the Error Code
         int IValidateSections.GetOnlineValidationCode<T>(T Obj, Cfg_ConfigurationData AObjCfgData)
@@ -113,9 +120,45 @@
             }
             return liErrorCode;
         }
+
+        //Function returns how many more displays can be placed in the configuration
+        public static int GetRemainingDisplayCount(Cfg_ConfigurationData AObjCfgData)
+        {
+            int liRemaining = RemainingDisplayCountUnknown;
+
+            try
+            {
+                // A configuration already above its capacity has no room left, so a negative
+                // figure is reported as zero.
+                liRemaining = Math.Max(0, GetFreeDisplaySlots(AObjCfgData));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("ValidateDisplay", "GetRemainingDisplayCount :" + ex.Message);
+            }
+            return liRemaining;
+        }
         #endregion
 
         #region Private Members
+        //Function to get the capacity minus the placed displays, negative when the capacity is exceeded.
+        //Exceptions are left to the caller, as each caller has its own result for a failure.
+        private static int GetFreeDisplaySlots(Cfg_ConfigurationData AObjCfgData)
+        {
+            int liPlacedCount = 0;
+
+            foreach (KeyValuePair<int, List<ConfigurationData.Display>> lvdKeyValuePair in AObjCfgData.FObjDisplayData.FDicOfDisplayList)
+            {
+                liPlacedCount += lvdKeyValuePair.Value.Count;
+            }
+
+            // One slot is held back per page separator: with FMax 50 and 4 separators the
+            // capacity is 46.
+            int liCapacity = AObjCfgData.FObjDisplayData.FDisplayLimit.FMax - AObjCfgData.FObjDisplayData.FNoOfDisplayPageSep;
+
+            return liCapacity - liPlacedCount;
+        }
+
         //Function to set error code based on Configuration Dragging mode selection
         private int GetDraggingModeDisplayResultCode(Cfg_ConfigurationData AObjCfgData)
         {
@@ -123,20 +166,9 @@
 
             try
             {
-                int liobjCounter = 0;
-
-                //To Validate if Display List count is zero than return No Error
-                foreach (KeyValuePair<int, List<ConfigurationData.Display>> lvdKeyValuePair in AObjCfgData.FObjDisplayData.FDicOfDisplayList)
-                {
-                    liobjCounter += lvdKeyValuePair.Value.Count;
-                }
-
-                // One slot is held back per page separator: with FMax 50 and 4 separators the
-                // capacity is 46. 46 placed displays give InsertDragModeFailed, while 45 still
-                // allow one more.
-                int liindex = AObjCfgData.FObjDisplayData.FDisplayLimit.FMax - AObjCfgData.FObjDisplayData.FNoOfDisplayPageSep;
-
-                if (liobjCounter >= liindex)
+                // One more display needs at least one free slot. With capacity 46, 46 placed
+                // displays give InsertDragModeFailed, while 45 still allow one more.
+                if (GetFreeDisplaySlots(AObjCfgData) <= 0)
                 {
                     liErrorCode = (int)ResultCode.InsertDragModeFailed;
                 }
@@ -156,25 +188,17 @@
 
             try
             {
-                int liobjCounter = 0;
-
-                //To Validate if Display List count is zero than return No Error
-                foreach (KeyValuePair<int, List<ConfigurationData.Display>> lvdKeyValuePair in AObjCfgData.FObjDisplayData.FDicOfDisplayList)
-                {
-                    liobjCounter += lvdKeyValuePair.Value.Count;
-                }
+                int liFreeSlots = GetFreeDisplaySlots(AObjCfgData);
 
                 // Takes the display count of the group whose FGroupNo equals the key value. When
                 // no group matches, FirstOrDefault gives null, the access throws, and the catch
                 // logs it and returns NoError.
                 int liGroupDisplayCount = AObjCfgData.FObjDisplayData.FListGroupMaster.Where(row => row.FGroupNo == Groupcode).AsEnumerable().FirstOrDefault().FListDisplay.Count;
 
-                int liGroupIndex = AObjCfgData.FObjDisplayData.FDisplayLimit.FMax - AObjCfgData.FObjDisplayData.FNoOfDisplayPageSep;
-
-                // Unlike the single-drag check, the whole group must fit after it is added. With
+                // Unlike the single-drag check, the whole group must fit in the free slots. With
                 // capacity 46 and 40 placed, a 6-display group passes and a 7-display group gives
                 // GroupDNDStatusDisplayCountExceeds.
-                if ((liGroupDisplayCount + liobjCounter) > liGroupIndex)
+                if (liGroupDisplayCount > liFreeSlots)
                 {
                     liStatus = (int)ResultCode.GroupDNDStatusDisplayCountExceeds;
                 }
